The rarity effect in the collection UI does not survive ordinary reuse. If its object is deactivated and shown again, the effect never plays again and usually stays invisible. Calling setup a second time leaves the earlier loop running, so two rarities fight over one image. A rarity without an effect still gets a loop. We want the effect to resume whenever its object is shown again, to play only the most recent setup, and to show nothing for rarities that have no effect. Frame count and timing should be stated in one place, with today's look and pace unchanged.

The effect is a coroutine that setup starts and then forgets. Nothing keeps the rarity it was started for, and nothing keeps a handle on the running loop. The first two weaknesses here follow from that: the component can neither resume its animation nor replace it, because once setup returns it no longer knows what it is playing.

The first consequence concerns visibility. Unity ends a GameObject's coroutines when the object is deactivated and does not bring them back on reactivation. The image therefore stays in whatever state it had at that moment. One cycle shows five frames at 0.04 s, so 0.2 s of picture, and then disables the image for 3 s. Most of the time the object is caught in the long pause, with `_image.enabled` false, and it stays that way for good.

Take "SR", deactivated one second into a cycle and then shown again. Today the image is disabled at that point, no loop exists any more, and the player sees nothing from then on. With the rarity remembered and an `OnEnable` that restarts playback, reactivation puts `rarity_sr01` on the image at once, runs through to `rarity_sr05`, hides the image after 0.2 s, and the usual rhythm continues. If the object is instead caught during the third frame, today it comes back frozen on `rarity_sr03`; afterwards it starts cleanly from the first frame.

The second consequence is the one the comment in setup already admits: a second call runs two loops over one image. Suppose setup is called with "SR" and, 0.1 s later, with "SSR". In nominal timing the old loop writes `rarity_sr04` at 0.12 s, the new one writes `rarity_ssr02` at 0.14 s, the old one writes `rarity_sr05` at 0.16 s, and at 0.2 s the old loop disables the image while the new one still has two frames to go. Those last two frames are assigned to a hidden image. When the first loop is stopped before the second begins, the same calls give `rarity_ssr01` to `rarity_ssr05` without interruption.

I keep the enumerator itself in a field and pass that same object to `StartCoroutine` and `StopCoroutine`. `StopAllCoroutines` would be shorter, but it would also end anything else started on this component, including a caller that starts the public `animation` method on its own. Stopping only the loop that setup owns is the narrower promise, and `animation` keeps its signature.

Restarting from `OnEnable` is also preferable to asking whoever shows the object to call setup again. The collection view creates the effect and calls setup in one chained expression, so it probably keeps no reference to use later. The component is the one place that always learns it has become active. `OnEnable` also fires during creation, before setup has supplied a rarity, so it has to do nothing while `_rarity` is null; otherwise a freshly created effect would hide its image before it had been told what to show.

The opposite order matters too. If setup is called while the object or one of its parents is inactive, `StartCoroutine` cannot start anything, and today that call is simply lost apart from Unity's complaint. The restart therefore checks `gameObject.activeInHierarchy` and leaves the start to `OnEnable`, which finds the stored rarity later. I deliberately do not add an `OnDisable`. Deactivation already ends the coroutine, and disabling only the component does not stop coroutines in Unity, so handling it would change how that case behaves for no gain. Re-enabling only the component does restart the cycle from its first frame, which is harmless because the old loop is stopped first.

A rarity that has no effect needs an answer once setup can be called repeatedly. `isNeed` accepts exactly "R", "SR" and "SSR", but setup never asks it. With "N", today's loop starts anyway and asks the atlas for `rarity_01`, built from the bare prefix, which is probably not a sprite that exists. After the change, setup stops any earlier loop, disables the image and starts nothing. The same holds for null. The collection view already tests `isNeed` before creating the effect, so it sees no difference; a caller that switches a live object from "SSR" to "N" gets an empty image instead of a leftover animation.

The frame sequence is rewritten alongside this because it is the body of the loop being managed. Five assignments each followed by the same wait become a counted loop from 1 to `FRAME_COUNT`, with the name built by `ToString( "00" )`. For "SSR" that still produces `rarity_ssr01` through `rarity_ssr05` in the same order, each held for 0.04 s. The pause stays at 3 s, and the extra frame after it stays as well. The atlas path is the same string, now next to the numbers it belongs with.

I considered making the timings serialized fields so they could be tuned in the inspector. That would put values into the prefab that could then drift from the code, and nothing here asks for per-prefab timing. Constants give the single place that is wanted without touching any asset.

One point still has to be checked: whether `app.util.Behaviour` has an `OnEnable` of its own. Unity calls the most derived one, so a base version would be hidden and would need to be called from here. The tint needs no extra care, since it is set on the image's color before playback starts and a restart never touches it.

A play mode test should pin down four things. After setup with "SR", waiting one second and toggling the object off and on, the image is enabled and carries the first SR frame. After setup with "SR" then "SSR", only SSR sprites appear across a full cycle. Setup on an inactive object begins to play once it is activated. Setup with "N" on an effect that is playing leaves the image disabled, even after more than 3.2 s.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping sprite flipbook for R, SR and SSR rarities in the collection UI. Callers check
  * isNeed, create the prefab under a parent, then call setup, which tints the image and starts the
- * animation coroutine. The coroutine runs until the component or its GameObject stops it.
+ * animation coroutine. Calling setup again replaces the running animation, and the animation starts
+ * over whenever the GameObject is shown again after having been deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 		[SerializeField]
 		Image _image;
 
+		const string	ATLAS_PATH = "Texture/temp/atlas_effect_armordrop";
+		// Sprites are numbered from 01 to FRAME_COUNT.
+		const int		FRAME_COUNT = 5;
+		// Seconds each frame is shown, and seconds the image stays hidden between two cycles.
+		const float		FRAME_INTERVAL = 0.04F;
+		const float		LOOP_INTERVAL = 3F;
+
+		// The rarity given to the last setup; null until setup is called.
+		string _rarity;
+		// The loop started by the last setup or OnEnable, kept so that it can be stopped.
+		IEnumerator _playback;
+
 		// ========================================================================================
 
 		public static string prefabPath {
@@ -31,11 +44,22 @@
 		public static bool isNeed( string rarity )
 		{
 			// Only these three exact strings match; anything else, null included, gives false, so
-			// the caller can skip creating the effect.
+			// the caller can skip creating the effect. Playback uses the same test to show nothing.
 			if( rarity == "R" || rarity == "SR" || rarity == "SSR" ) {
 				return	true;
 			}
 			return	false;
+		}
+
+		// ========================================================================================
+
+		void OnEnable()
+		{
+			// Also called while the prefab is being created, before setup has given a rarity.
+			if( _rarity == null ) {
+				return;
+			}
+			restartPlayback();
 		}
 
 		// ========================================================================================
@@ -55,11 +79,35 @@
 				_image.color = new Color( 1f, 1f, 1f, 1f );
 			}
 
-			// Each call starts another coroutine, so a second setup on the same object runs two
-			// loops over one image.
-			StartCoroutine( animation( rarity ) );
+			// Remembered so that OnEnable can start the loop again.
+			_rarity = rarity;
+			restartPlayback();
 
 			return	this;
+		}
+
+		// ========================================================================================
+
+		void restartPlayback()
+		{
+			// Only one loop may drive the image at a time.
+			if( _playback != null ) {
+				StopCoroutine( _playback );
+				_playback = null;
+			}
+
+			if( !isNeed( _rarity ) ) {
+				_image.enabled = false;
+				return;
+			}
+
+			// An inactive object cannot start a coroutine; OnEnable does it later.
+			if( !gameObject.activeInHierarchy ) {
+				return;
+			}
+
+			_playback = animation( _rarity );
+			StartCoroutine( _playback );
 		}
 
 		// ========================================================================================
@@ -81,27 +129,19 @@
 					break;
 			}
 
-			float	interval = 0.04F;
-			string	atlasPath = "Texture/temp/atlas_effect_armordrop";
-			// One cycle shows five frames at 0.04 s each (0.2 s), hides the image for 3 s, then
-			// waits a frame, so a loop takes about 3.2 s.
+			// One cycle shows every frame once (0.2 s in all), hides the image for LOOP_INTERVAL,
+			// then waits a frame, so a loop takes about 3.2 s.
 			while( true ) {
 				_image.enabled = true;
 
-				_image.sprite = uGUIHelper.GetSprite2( atlasPath, fileName + "01" );
-				yield return new WaitForSeconds( interval );
-				_image.sprite = uGUIHelper.GetSprite2( atlasPath, fileName + "02" );
-				yield return new WaitForSeconds( interval );
-				_image.sprite = uGUIHelper.GetSprite2( atlasPath, fileName + "03" );
-				yield return new WaitForSeconds( interval );
-				_image.sprite = uGUIHelper.GetSprite2( atlasPath, fileName + "04" );
-				yield return new WaitForSeconds( interval );
-				_image.sprite = uGUIHelper.GetSprite2( atlasPath, fileName + "05" );
-				yield return new WaitForSeconds( interval );
+				for( int frame = 1; frame <= FRAME_COUNT; frame++ ) {
+					_image.sprite = uGUIHelper.GetSprite2( ATLAS_PATH, fileName + frame.ToString( "00" ) );
+					yield return new WaitForSeconds( FRAME_INTERVAL );
+				}
 
 				_image.enabled = false;
 
-				yield return new WaitForSeconds( 3F );
+				yield return new WaitForSeconds( LOOP_INTERVAL );
 				yield return null;
 			}
 		}
